A boss turn falls over with bare runtime exceptions whenever the boss data is wrong. An empty attack list divides by zero. Attack probabilities that add up to zero leave no chosen attack. An ammo type code the command does not recognise becomes a blank projectile, and it fails only after the target cell has already been cleared. A target without a colour also breaks every ammo type, not just the one that uses the colour.

Configuration mistakes should instead be reported with a clear message that names the cause, and the boss turn should be skipped cleanly before the board is touched. Real board inconsistencies should fail with an explicit message.

Today `Execute` trusts everything it reads. It takes `boss.currentBossData` and indexes `currentBoss.attacks` straight away. When `attackIndex > -1` it computes `attackIndex % currentBoss.attacks.Count`, and with an empty list that is a `DivideByZeroException`. Otherwise it calls `ChooseRandomAttack`, whose own summary says that zero-sum weights return null. With probabilities 0 and 0, for example, the cumulative weights are 0 and 0, the draw is 0, no `seed < weightVault[i]` holds, and null comes back. The loop then reads `attack.ammo.Count` and throws a `NullReferenceException` that says nothing about probabilities.

The unknown ammo type is worse, because it fails late. `InitItems` falls through its switch for a code such as "x" and returns an entity that nothing has initialised. By that point `Execute` has already reset the target with `resetItem`, called `board.RemoveItem` and queued a Triggered event on the boss. Only after `moveItemTo.Dispatch` does `item.GetComponent<Moving>` run, and on that blank entity it probably returns null. The turn then dies halfway and leaves a hole on the board.

The colour read is a smaller but real problem. It chains `GetComponent<ItemColor>(CId.ItemColor).id` for every shot, yet the comment beside it says only the Q type uses the colour. A targetable Items-layer item without an `ItemColor` therefore breaks "=" or "#" ammo for no reason.

I separate two classes of failure. Data mistakes are an empty attack list, a missing or undrawable attack, or an unknown ammo code. All of these can be detected before the first cell is touched. For these I log with `Debug.LogError` and dispatch `prepareNextMove`, which matches what the command already does for a stunned boss and for zero actions. The game keeps running and the message names the cause. The missing boss item falls in the same class. The loop calls `board.FindFirstItemIndexWithComponent(LayerId.Items, CId.Boss)` for every shot, so I run that lookup once up front and treat a negative index as "no boss on the board". That index is probably the not-found convention, and I still have to check it against the board implementation. Failures that can only show up mid-loop are genuine inconsistencies, such as a Q shot aimed at an uncoloured cell. For those I throw an `InvalidOperationException` with a message rather than silently skip, because cells have already changed by then.

For the ammo codes I considered letting `InitItems` return null and checking after the call. That still leaves the target removed before the check, so it does not fix the ordering problem. I validate every ammo entry of the chosen attack up front instead. To do that, a set of the known codes sits next to a small helper that describes the first problem it finds, or returns null. The set has to mirror the switch in `InitItems`, and a comment says so. As a backstop the switch gains a `default` that throws `ArgumentException` naming the code, so a code that is added to the set but not to the switch fails loudly rather than silently. That backstop leaves the freshly created entity behind. It is unreachable while the set and the switch agree, so I accept that. The summary of `InitItems` currently promises an uninitialised entity for unmatched codes, and I rewrite it because that promise becomes false.

For a null attack the message depends on how the attack was chosen. With `attackIndex > -1`, the only way to get null is a null entry in the list, so I name the wrapped index. For a random draw I say that no attack could be drawn from the probabilities. I avoid claiming that the weights sum to exactly zero, because negative probabilities could lead there too. The summary of `ChooseRandomAttack` stays true and is left alone.

For the colour, I fetch the `ItemColor` component and keep it possibly null. I throw only when it is missing and `ammoData.type == "Q"`. For every other code I pass `default(ColorId)`, which `InitItems` ignores for those types. This assumes `GetComponent` returns null for an absent component, which fits how `EnsureComponent` and `HasComponent` are used alongside it.

The file header describes the turn's outcomes, so I extend it. A misconfigured boss, or a missing boss item, now logs an error and prepares the next move without touching the board.

Example: attacks with probabilities 0 and 0 and `attackIndex` of -1. Today this ends in a `NullReferenceException` at `attack.ammo`. Afterwards it logs "ActivateBossAction: no attack could be drawn from the attack probabilities; skipping the boss turn." and dispatches `prepareNextMove`. A second example is an empty attack list with `attackIndex` 2. Today that throws `DivideByZeroException`. Afterwards it logs the no-attacks message before any modulo is computed. A valid boss with "=" and "Q" ammo on coloured cells behaves exactly as before. It draws the same targets, uses the same delays, sends the same events and enters the same phase. The only extra cost is one boss lookup per turn.

Tests should pin down several cases: an empty attack list, zero weights, a null entry picked by index, and an unknown code. In each of these the board must be left untouched and `prepareNextMove` dispatched once. They should also check that non-Q ammo on an uncoloured target no longer throws and still lands, and that Q ammo on such a target raises the colour error.

@@ -4,7 +4,9 @@
  * cells taken from the FindPotentialTargets list, and each cell is drawn at most once. For each
  * shot, the target is reset and removed, an item built by InitItems at the boss cell is sent to
  * the target after a staggered delay, and Triggered and Throw events are queued. Any throw enters
- * the BossAction phase; no throw prepares the next move.
+ * the BossAction phase; no throw prepares the next move. A boss with no attacks, no boss item on
+ * the board, or an attack that cannot be thrown is reported with an error and also prepares the
+ * next move without touching the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 				return;
 			}
 			BossData currentBoss = boss.currentBossData;
+			if (currentBoss == null || currentBoss.attacks == null || currentBoss.attacks.Count == 0)
+			{
+				Debug.LogError("ActivateBossAction: the current boss has no attacks configured; skipping the boss turn.");
+				prepareNextMove.Dispatch();
+				return;
+			}
+			if (board.FindFirstItemIndexWithComponent(LayerId.Items, CId.Boss) < 0)
+			{
+				Debug.LogError("ActivateBossAction: no item with a Boss component is on the Items layer; skipping the boss turn.");
+				prepareNextMove.Dispatch();
+				return;
+			}
 
 			int actionCount = 0;
 			IList<int> potentialTargets = FindPotentialTargets();
@@ -55,6 +69,17 @@
 			else
 			{
 				attack = ChooseRandomAttack(currentBoss);
+			}
+			string attackProblem = attack == null
+				? (attackIndex > -1
+					? "attacks[" + (attackIndex % currentBoss.attacks.Count) + "] is null"
+					: "no attack could be drawn from the attack probabilities")
+				: DescribeAttackProblem(attack);
+			if (attackProblem != null)
+			{
+				Debug.LogError("ActivateBossAction: " + attackProblem + "; skipping the boss turn.");
+				prepareNextMove.Dispatch();
+				return;
 			}
 			// The delay keeps growing across every ammo entry, so with a spawn delay of 0.1 the
 			// third shot overall waits 0.2.
@@ -83,8 +108,14 @@
 					ItemEvents.Event eventTriggered = new ItemEvents.Event{id = ItemEventId.Triggered};
 					bossItemEvents.events.Add(eventTriggered);
 					// The colour is read from the Items layer before anything is removed, even
-					// when the ammo targets another layer; only the Q type uses it.
-					ColorId itemColor = board.GetItemAt(LayerId.Items, targetToken).GetComponent<ItemColor>(CId.ItemColor).id;
+					// when the ammo targets another layer; only the Q type uses it, so a target
+					// without a colour is an error only for Q ammo.
+					ItemColor targetColor = board.GetItemAt(LayerId.Items, targetToken).GetComponent<ItemColor>(CId.ItemColor);
+					if (targetColor == null && ammoData.type == "Q")
+					{
+						throw new System.InvalidOperationException("ActivateBossAction: Q ammo targets cell " + targetToken + ", but the item there has no ItemColor.");
+					}
+					ColorId itemColor = targetColor != null ? targetColor.id : default(ColorId);
 					Entity target = board.GetItemAt(layerId, targetToken);
 					resetItem.Dispatch(target);
 					board.RemoveItem(layerId, targetToken);
@@ -135,9 +166,33 @@
 			return null;
 		}
 
+		// Ammo type codes InitItems knows how to build; keep in step with its switch.
+		private static readonly HashSet<string> KNOWN_AMMO_TYPES = new HashSet<string> {"=", "d", "V", "W", "#", "J", "C", "i", "Q"};
+
+		/// <summary>
+		/// Returns a description of why the attack cannot be thrown, or null when it has an ammo
+		/// list and every entry has a type code InitItems can build.
+		/// </summary>
+		private static string DescribeAttackProblem(AttackData attack)
+		{
+			if (attack.ammo == null)
+			{
+				return "the chosen attack has no ammo list";
+			}
+			for (int j = 0; j < attack.ammo.Count; j++)
+			{
+				if (!KNOWN_AMMO_TYPES.Contains(attack.ammo[j].type))
+				{
+					return "ammo entry " + j + " of the chosen attack has unknown type code '" + attack.ammo[j].type + "'";
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Creates an entity at the boss cell and initialises it by the ammo type code; a code
-		/// matching no case returns the entity uninitialised.
+		/// matching no case throws ArgumentException. Execute rejects such codes before any cell
+		/// is touched.
 		/// </summary>
 		private Entity InitItems(string type, int sourceIndex, int targetIndex, int hitpoints, ColorId colorId)
 		{
@@ -179,6 +234,8 @@
 				case "Q":
 					itemFactory.InitQuestionGem(item, sourceIndex, colorId);
 					break;
+				default:
+					throw new System.ArgumentException("ActivateBossAction: unknown ammo type code '" + type + "'.", "type");
 			}
 			return item;
 		}
